A related object rule can be saved in states that cannot work or that do something other than what the administrator expects. A reverse rule can be left without an object type, so the objects to relate cannot be found. A rule can lack its lookup property. The object type and class fields are hidden when Reverse is off, but values entered earlier stay stored and are silently ignored. I want each rule to be able to describe its own configuration problems in readable messages, so the application can report them when the configuration is validated instead of failing or misbehaving at run time.

Today the rule is a plain data contract. Property is restricted to lookup and multi-select lookup definitions, Reverse and UpdateRelationship are flags that the constructor starts at false, and ObjType and Class are marked AllowEmpty and are shown only when Reverse is true. The ShowWhen expressions only decide what the editor displays. Nothing ties the fields together. AllowEmpty is needed because a forward rule has no use for an object type, but that same setting lets a reverse rule be stored with no object type at all. Hiding a field also does not clear it. An administrator who fills in ObjType and Class and then turns Reverse off still has those values in the saved configuration, with nothing to say they no longer count.

The rules that link these fields belong to this class, so the check belongs here too. I want a public method that inspects one rule and returns one message per problem. An empty result means the rule is usable. Whatever holds the list of rules can then call it for each rule and turn the messages into validation findings. AnyCopyRule keeps these rules in a List of RelatedObjectRule, so that is probably the natural caller. I return plain strings in a List of string, exposed as IEnumerable of string. That needs System.Collections.Generic and ties the model to no particular validation type from the framework, which this file does not import.

I considered putting the checks into the editor attributes, for example by making ObjType required. The attributes cannot express "required only when Reverse is true", and the field must stay AllowEmpty for forward rules. I also considered clearing ObjType and Class in the Reverse setter. That would quietly change what deserialization produces from saved data, which I do not want. Reporting without mutating leaves every stored setting and every default as it is.

The checks are few. A null Property gives a message that no lookup property is selected. If Reverse is true and ObjType is null, the message says the reverse rule has no object type and the objects to relate cannot be found. If Reverse is false and either ObjType or Class is set, the message says those values are only used when Reverse is enabled. The messages name the property through string interpolation, so they rely on MFIdentifier's own text form, which probably shows the alias or id. When Property is null I substitute a fixed placeholder so the text still reads sensibly. I do not check UseKey or UpdateRelationship, because nothing in this class says either is mandatory.

For example, take a rule with Property set, Reverse true and ObjType and Class null. Today nothing flags it, and the rule reaches whatever code applies it. With the new method, it returns exactly one message, the missing object type. Another example is a rule with Reverse false and Class set from an earlier edit. Today that value is kept silently. The new method returns one message saying object type and class only apply to reverse rules. A rule with Property set, Reverse false and both hidden fields empty returns an empty sequence, as does a reverse rule with ObjType set and Class empty.

The doc comments need to match. The summary on ObjType currently talks only about visibility and filtering, so I extend it to say that a reverse rule needs the object type and that values left in the hidden fields are ignored and reported. Class has no summary yet, so I give it one stating that it is an optional narrowing of a reverse rule and is ignored otherwise. The constructor comment stays true, because the defaults and the constructor do not change. The data members, their order, and the serialized form also stay exactly as they are.

Tests should build rules directly and assert on the returned messages. A forward rule with only Property set yields nothing. A forward rule with ObjType or Class set yields the "only used when Reverse" message once, even when both are set. A reverse rule without ObjType yields the missing object type message, and with ObjType it yields nothing. A rule with no Property and Reverse true without ObjType yields two messages, the missing property first, because the property is checked before the reverse settings.

@@ -2,6 +2,7 @@
  * Configuration for a rule that relates a new object to other objects through a lookup or
  * multi-select lookup property, optionally in reverse and optionally updating the relationship.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CyviRel.VAF.Common;
 using CyviRel.VAF.Configuration;
@@ -25,13 +26,18 @@
 
 		/// <summary>
 		/// Object type and class are shown only when Reverse is true, and the class choices are
-		/// filtered by the selected object type.
+		/// filtered by the selected object type. A reverse rule needs the object type; values left
+		/// behind in these hidden fields after Reverse is switched off are ignored and reported.
 		/// </summary>
 		[DataMember(Order = 3)]
 		[MFObjType(AllowEmpty = true)]
 		[JsonConfEditor(HelpTextResourceId = "ObjectCreator_cRelatedObjectRule_pObjType", Label = "Object Type", Hidden = true, ShowWhen = ".parent._children{.key == 'Reverse' && .value == true }" )]
 		public MFIdentifier ObjType { get; set; }
 
+		/// <summary>
+		/// Optional narrowing of a reverse rule to one class of the selected object type. Like the
+		/// object type, it is ignored when Reverse is false.
+		/// </summary>
 		[DataMember(Order = 4)]
 		[MFClass(AllowEmpty = true)]
 		[MFSubstructureReference(HelpTextResourceId = "ObjectCreator_cRelatedObjectRule_pClass", Hidden = true, ShowWhen = ".parent._children{.key == 'Reverse' && .value == true }", FilterReferencePath = ".parent._children{.key=='ObjType'}")]
@@ -61,5 +67,31 @@
 			UpdateRelationship = false;
 		}
 
+		/// <summary>
+		/// Describes every inconsistency in this rule's settings. An empty result means the rule
+		/// can be applied as configured.
+		/// </summary>
+		/// <returns>One human-readable message per problem found.</returns>
+		public IEnumerable<string> GetConfigurationErrors()
+		{
+			var errors = new List<string>();
+			var name = Property == null ? "(no property)" : $"{Property}";
+
+			if (Property == null)
+				errors.Add("The related object rule has no lookup property selected.");
+
+			if (Reverse)
+			{
+				if (ObjType == null)
+					errors.Add($"The reverse rule for {name} has no object type; the objects to relate cannot be found.");
+			}
+			else if (ObjType != null || Class != null)
+			{
+				errors.Add($"The rule for {name} sets an object type or class, but these are only used when Reverse is enabled.");
+			}
+
+			return errors;
+		}
+
 	}
 }
